When a customer chooses to remove the items a warehouse cannot fulfil and a service call throws along the way, the page is stranded. The notification is gone, totals are not refreshed, the cart is not saved, and nobody is told.

The page should recover. Removals that succeeded must count in the totals and be saved, and the customer should see the usual service alert. If items are still waiting, the notification should return naming only those, so applying again finishes the job. If the cart is empty, go to the cart page as today. Report such failures to telemetry.

The weak spot is the part of ApplyAction that handles removal. It hides the notification first, then loops over _unavailableItems awaiting RemoveSingleItem, clears the list, refreshes the totals, saves, and goes on to GetRegionalPrices and GetFulfillmentDetails. Every one of those steps is written as if it can only finish normally. The final else shows an alert when a service answers false, but nothing in that stretch deals with a service that throws.

That a cart service call can throw is already accepted in this class. GetFulfillmentDetails has a catch that reports the exception with the method name and pickup location and returns false, so its caller gets an ordinary answer. RemoveSingleItem, Save and GetRegionalPrices go through the same _cartService, and I see no reason to trust them more. ApplyAction is reached through ApplyActionCommand, and ICommand.Execute returns nothing to wait on, so an exception there probably goes unobserved by any caller and may well end the app.

Even if the app survives, the state left behind is poor. Take three unavailable items A, B and C, where removing B throws. Under the present lines A is out of the cart, but _unavailableItems still holds all three because Clear comes after the loop. RefreshTotals and Save are never reached, so the totals probably still include A and the stored cart does not know it is gone. ShowFulfillmentNotification is false, and WarehouseActivityIndicator(false) is not called because CloseNotification never runs, so the indicator probably keeps running.

The smallest answer is a catch around the whole stretch that closes the notification and shows the alert. That stops the exception but not the muddle: the customer is told the service is unavailable while an unknown part of the removal has happened, unsaved. I want the removal to be resumable, which means the list has to say at every moment what is still to be done.

So I take items from the front of the list, and each leaves only after its removal has completed. In the example the list is B and C when the exception arrives, which is exactly the remaining work. I hold the list in a local, pending, because GetFulfillmentDetails assigns a fresh list to the field during the recheck. The catch must judge the removal by the list it worked on, not by whatever the recheck found.

RefreshTotals and Save move into a finally around the loop. The items that did go then count whether or not a later one fails, and on the normal path the order stays as it is today: removals, totals, save. If the very first removal fails, the cart is refreshed and saved without a change, which should be harmless. If Save throws as well, its exception replaces the earlier one in telemetry. I accept that, since either one points at the same service.

ApplyAction mixes cart work with page reactions, and recovery would tangle the two further. I prefer to let one method do the cart work and return how it ended, and let ApplyAction react to that. There are five endings: the cart is emptied, the rest is ready to verify, the recheck still finds unavailable items, the removal stopped part way, or a service failed after the removal. A small private enum names them better than a pair of booleans would. It also keeps navigation outside the try, so a failing page push is not mistaken for a cart failure.

The existing decisions must come out the same. Today VerifyOrderPage needs regional prices, an answer and no fulfilment issue. An answer with an issue brings the notification back whatever the prices said, and everything else closes it and alerts. I test the issue case first and then return ready only if both calls succeeded. With prices false, an answer and no issue, both forms end in the alert; with prices false and an issue, both end in the notification.

The part-way ending is the new one for the customer. In the example they see the ServiceNotAvailable alert, and then the notification returns with a description naming B and C only. Applying again works on the same shortened list, so A is not submitted twice. I leave the indicator alone here, as the recheck branch already does when it shows the notification again, since CloseNotification turns it off whichever way the customer leaves.

Now suppose all three removals and the save succeed and GetRegionalPrices throws. Under the present lines the exception escapes with the notification hidden. Under the new ones pending is empty, so the ending is the service failure: CloseNotification runs and the same alert appears as when that call returns false. Reopening the notification would be wrong, because there is nothing left to remove.

An awkward corner is Save throwing after the last item has gone. If the cart is empty at that point, an alert on this page leaves the customer choosing a pickup store for nothing. I treat it as an emptied cart and go to CartLandingPage, which is where the normal path leads. The failure still reaches telemetry. The stored cart may be out of date until the next successful save, and the view model cannot cure that by itself.

The description is now needed in two situations, so its text moves into one helper that reads _unavailableItems. It keeps the same heading, the fallback from Description to ProductSku and the Distinct. The telemetry call is shared in the same way, with the method name passed in. For GetFulfillmentDetails the Method value still reads ShippingOptionsViewModel::GetFulfillmentDetails, so existing telemetry queries keep matching.

For callers, GetFulfillmentDetails keeps its signature and its answers, and ShowFulfillmentNotification remains the property the page binds its notification to. One thing still has to be checked in the cart service: a removal could take effect and then throw, for instance on a lost reply, and the retry would then ask to remove an item that is already gone. I expect that to be tolerated, but it is an assumption.

Tests should use a cart service double that throws on a chosen call. With the second of three removals failing, I would pin down that RefreshTotals and Save still run, that the description names the last two items, that the notification is shown, and that a second apply asks for exactly those two. A second case throws from GetRegionalPrices and expects the notification closed. A third throws from Save with nothing left in the cart and expects the landing page. The outcomes that involve no exception deserve a case each, to show they have not moved.

@@ -17,6 +17,8 @@
     /// The warehouse pickup page: the store search (inherited) plus the fulfilment check of the
     /// chosen store. When some cart items cannot be picked up there, a notification offers to
     /// remove them from the cart (option one) or to choose another warehouse (option two).
+    /// A removal that fails part way can be resumed: the notification comes back with the items
+    /// that are still in the way.
     /// </summary>
     public class ShippingOptionsViewModel : WarehouseLocatorViewModel
     {
@@ -27,6 +29,18 @@
         private string _availabilityDescription;
         private List<MobilePrint> _unavailableItems = new List<MobilePrint>();
 
+        /// <summary>
+        /// How the removal of the unavailable items and the check of the remaining ones ended.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            CartEmptied,
+            ReadyToVerify,
+            StillUnavailable,
+            Incomplete,
+            ServiceFailed
+        }
+
         public ShippingOptionsViewModel()
         {
             Title = AppResources.ShippingOptions;
@@ -84,7 +98,8 @@
         public ICommand SwitchWarehouseCommand { get; }
 
         /// <summary>
-        /// Carries out the chosen option.
+        /// Carries out the chosen option. Applying option one again after a failure goes on with
+        /// the items that are not removed yet.
         /// </summary>
         public ICommand ApplyActionCommand { get; }
 
@@ -104,11 +119,7 @@
             }
             catch (Exception ex)
             {
-                await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
-                {
-                    { "Method", "ShippingOptionsViewModel::GetFulfillmentDetails" },
-                    { "PickupLocation", pickupLocation }
-                });
+                await TrackFailure(ex, nameof(GetFulfillmentDetails), pickupLocation);
                 return false;
             }
 
@@ -118,9 +129,7 @@
                 _unavailableItems = cart.GetAllItems()
                     .Where(item => cart.GetFulfillmentType(item.ProductSku) == FulfillmentType.None)
                     .ToList();
-                AvailabilityDescription = AppResources.AvailabilityDescription
-                    + Environment.NewLine
-                    + string.Join(Environment.NewLine, _unavailableItems.Select(item => string.IsNullOrWhiteSpace(item.Description) ? item.ProductSku : item.Description).Distinct());
+                DescribeUnavailableItems();
                 SelectOption(true);
             }
             return answered;
@@ -132,6 +141,25 @@
             OptionTwoSelected = !removeItems;
         }
 
+        private void DescribeUnavailableItems()
+        {
+            IEnumerable<string> names = _unavailableItems
+                .Select(item => string.IsNullOrWhiteSpace(item.Description) ? item.ProductSku : item.Description)
+                .Distinct();
+            AvailabilityDescription = AppResources.AvailabilityDescription
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+        }
+
+        private static async Task TrackFailure(Exception ex, string method, string pickupLocation)
+        {
+            await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
+            {
+                { "Method", "ShippingOptionsViewModel::" + method },
+                { "PickupLocation", pickupLocation }
+            });
+        }
+
         private void CloseNotification()
         {
             ShowFulfillmentNotification = false;
@@ -152,41 +180,84 @@
             }
 
             ShowFulfillmentNotification = false;
+            switch (await RemoveUnavailableItems())
+            {
+                case RemovalOutcome.CartEmptied:
+                    CloseNotification();
+                    await App.PopToPage(typeof(CartLandingPage));
+                    break;
+                case RemovalOutcome.ReadyToVerify:
+                    CloseNotification();
+                    await App.MainNavgation.PushAsync(new VerifyOrderPage());
+                    break;
+                case RemovalOutcome.StillUnavailable:
+                    ShowFulfillmentNotification = true;
+                    break;
+                case RemovalOutcome.Incomplete:
+                    // Offer the rest again, without the items that are already removed.
+                    await AlertServiceNotAvailable();
+                    DescribeUnavailableItems();
+                    ShowFulfillmentNotification = true;
+                    break;
+                default:
+                    CloseNotification();
+                    await AlertServiceNotAvailable();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the unavailable items from the cart and checks the remaining ones again for the
+        /// same warehouse. An item leaves the list only once it is removed, so that a failed
+        /// removal can be resumed.
+        /// </summary>
+        private async Task<RemovalOutcome> RemoveUnavailableItems()
+        {
             MobileCart cart = _cartService.CurrentCart;
-            foreach (MobilePrint item in _unavailableItems)
-            {
-                await _cartService.RemoveSingleItem(item);
-            }
-            _unavailableItems.Clear();
-            _cartService.RefreshTotals();
-            await _cartService.Save();
-
-            if (cart.IsEmpty())
-            {
-                CloseNotification();
-                await App.PopToPage(typeof(CartLandingPage));
-                return;
-            }
-
-            // The remaining items are checked again for the same warehouse before the order is
-            // verified.
-            bool regionalPrices = await _cartService.GetRegionalPrices();
-            bool answered = await GetFulfillmentDetails(cart.PickupLocation);
-            if (regionalPrices && answered && _cartService.NoFulfillmentIssue)
-            {
-                CloseNotification();
-                await App.MainNavgation.PushAsync(new VerifyOrderPage());
-            }
-            else if (answered && !_cartService.NoFulfillmentIssue)
-            {
-                ShowFulfillmentNotification = true;
-            }
-            else
-            {
-                CloseNotification();
-                await Application.Current.MainPage.DisplayAlert(AppResources.ServiceNotAvailable, AppResources.NoServiceMessagebody, AppResources.OK);
-            }
-        }
+            List<MobilePrint> pending = _unavailableItems;
+            try
+            {
+                try
+                {
+                    while (pending.Count > 0)
+                    {
+                        await _cartService.RemoveSingleItem(pending[0]);
+                        pending.RemoveAt(0);
+                    }
+                }
+                finally
+                {
+                    // The items removed so far count even when a later one fails.
+                    _cartService.RefreshTotals();
+                    await _cartService.Save();
+                }
+
+                if (cart.IsEmpty())
+                {
+                    return RemovalOutcome.CartEmptied;
+                }
+
+                bool regionalPrices = await _cartService.GetRegionalPrices();
+                bool answered = await GetFulfillmentDetails(cart.PickupLocation);
+                if (answered && !_cartService.NoFulfillmentIssue)
+                {
+                    return RemovalOutcome.StillUnavailable;
+                }
+                return regionalPrices && answered ? RemovalOutcome.ReadyToVerify : RemovalOutcome.ServiceFailed;
+            }
+            catch (Exception ex)
+            {
+                await TrackFailure(ex, nameof(RemoveUnavailableItems), cart.PickupLocation);
+                if (pending.Count > 0)
+                {
+                    return RemovalOutcome.Incomplete;
+                }
+                return cart.IsEmpty() ? RemovalOutcome.CartEmptied : RemovalOutcome.ServiceFailed;
+            }
+        }
+
+        private static Task AlertServiceNotAvailable() =>
+            Application.Current.MainPage.DisplayAlert(AppResources.ServiceNotAvailable, AppResources.NoServiceMessagebody, AppResources.OK);
 
         private static Page CurrentPage()
         {
